The Android file transfer editor accepts any combination of paths silently. A transfer with only one side filled in, or with a device path such as `sdcard\app.cfg`, looks as valid as a correct one, so the mistake only surfaces when the action runs.

The editor should mark the path field that is wrong and say why in a tooltip: a missing counterpart path, backslashes in the Android path, or an Android path that is not absolute. An untouched, empty form should stay unmarked, and Android paths containing `$(` variables should not be judged on format. This is advice only: whatever the user enters must still be stored.

`ControllerImpl` is a plain holder for four values. The setters of `Upload`, `AndroidPath` and `LocalPath` store whatever they get and raise a property change, and the control then writes `Controller.Action` back through `BindingTarget.SetValueOrBind`. Nothing on that route looks at the content, so a half-filled or malformed transfer passes through exactly like a good one. The user most likely learns about it only when the transfer is attempted, far from the place where the typo was made.

The natural home for the check is the controller, because it holds both paths and the direction together and its setters run whenever one of them is assigned. WPF already has a contract for this, `INotifyDataErrorInfo`, and bindings honour it by default: `ValidatesOnNotifyDataErrors` is true unless somebody turns it off. If the markup binds to the controller's properties in the ordinary way, which is probable given how the class raises its changes, the wrong field gets the standard red outline with no markup change. `IDataErrorInfo` would need an opt-in on every binding, and throwing from the setters would stop the bad value from being kept, which is more than I want.

The default error template draws an outline but does not show the text. So the control also listens to `ErrorsChanged` and puts the message in its own tooltip. When the last problem disappears the text is null and the tooltip goes with it. A child that carries its own tooltip would still show that one first; whether any does has to be checked in the markup.

The rules stay small. A missing path is a problem only when the other path is present, so a fresh action with both paths empty shows nothing. The wording follows the direction: for an upload the local side is the source and the Android side the destination, and for a download it is the reverse. That makes the messages depend on `Upload` as well, so all three setters have to re-evaluate both fields rather than just their own.

For the format of the Android path I check two things: backslashes, which are the typical slip on a Windows host, and a missing leading slash. Paths containing `$(` are exempt from both, since such a path probably gets expanded before use and its literal text says little about the final result. I do not judge the local path's format, because a relative local path may well be meaningful. An empty device name is not flagged either; it may stand for a default device, and I would rather stay quiet than mark a legitimate setup.

Take an upload with `LocalPath` set to `C:\work\app.cfg` and `AndroidPath` set to `sdcard\app.cfg`. At present both strings are stored and no one objects. With the check, `AndroidPath` carries "Android paths must use forward slashes", `HasErrors` is true and the tooltip shows that sentence. Changing it to `sdcard/app.cfg` moves the message on to the one about absolute paths, and `/sdcard/app.cfg` clears it. In all three states the action still receives the string as typed.

Take a download with `AndroidPath` set to `/sdcard/log.txt` and no local path. Today that is accepted without a sign. Afterwards `LocalPath` reports "Specify where to store the downloaded file". Switching `Upload` on changes this to "Specify the local file to upload" without either path being touched, which is why the `Upload` setter takes part.

Loading needs some care. The `Action` setter assigns its properties one after another, so checking after each assignment would briefly report the local path as missing for every complete action loaded into an empty editor, because `AndroidPath` arrives before `LocalPath`. A flag suspends the check while the values are copied, and a single evaluation follows. The flag is reset in a `finally`, so an exception from a property change subscriber cannot leave checking switched off for good. The order of the assignments and their property changes stays the same.

Two details of the contract matter. `ErrorsChanged` fires only when a field's message really differs, so ordinary typing in a valid path does not cause needless refreshes. And `GetErrors` with an empty or null name returns an empty sequence: WPF asks for object-level errors that way when something binds to the whole controller, and answering with the path messages could outline an entire panel. Each message therefore belongs to exactly one property, while `ErrorText` joins the two when both are present, for instance a relative Android path with no local path.

A test can work on `ControllerImpl` alone. It should pin down that both paths empty gives no errors, that each one-sided case marks the empty field with the text for its direction, that `$(RemoteDir)\x` is accepted, and that assigning a complete `Action` to a fresh controller raises no `ErrorsChanged` at all. It should also confirm that reading `Action` back returns the malformed path unchanged, since the advisory nature of the check is the part most easily broken later.

@@ -9,20 +9,70 @@
 		{
 			Controller = new ControllerImpl();
 			Controller.PropertyChanged += Controller_PropertyChanged;
+			Controller.ErrorsChanged += Controller_ErrorsChanged;
 			InitializeComponent();
 		}
 
-		public class ControllerImpl : NotifyPropertyChangedImpl
+		public class ControllerImpl : NotifyPropertyChangedImpl, System.ComponentModel.INotifyDataErrorInfo
 		{
 			public string DeviceName { get => _DeviceName; set { _DeviceName = value; OnPropertyChanged(nameof(DeviceName)); } }
-			public bool Upload { get => _Upload; set { _Upload = value; OnPropertyChanged(nameof(Upload)); } }
-			public string AndroidPath { get => _AndroidPath; set { _AndroidPath = value; OnPropertyChanged(nameof(AndroidPath)); } }
-			public string LocalPath { get => _LocalPath; set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); } }
+			public bool Upload { get => _Upload; set { _Upload = value; OnPropertyChanged(nameof(Upload)); UpdateErrors(); } }
+			public string AndroidPath { get => _AndroidPath; set { _AndroidPath = value; OnPropertyChanged(nameof(AndroidPath)); UpdateErrors(); } }
+			public string LocalPath { get => _LocalPath; set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); UpdateErrors(); } }
 
 			string _DeviceName;
 			bool _Upload;
 			string _AndroidPath;
 			string _LocalPath;
+
+			string _AndroidPathError;
+			string _LocalPathError;
+			bool _LoadingAction;
+
+			public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+			public bool HasErrors => _AndroidPathError != null || _LocalPathError != null;
+			public string ErrorText => _AndroidPathError != null && _LocalPathError != null ? _AndroidPathError + "\n" + _LocalPathError : _AndroidPathError ?? _LocalPathError;
+
+			public System.Collections.IEnumerable GetErrors(string propertyName)
+			{
+				//All errors belong to a specific path, so there is nothing to report for the object as a whole (empty name).
+				string error = propertyName == nameof(AndroidPath) ? _AndroidPathError : propertyName == nameof(LocalPath) ? _LocalPathError : null;
+				return error == null ? new string[0] : new string[] { error };
+			}
+
+			void UpdateErrors()
+			{
+				if (_LoadingAction)
+					return;
+
+				bool noAndroidPath = string.IsNullOrWhiteSpace(_AndroidPath), noLocalPath = string.IsNullOrWhiteSpace(_LocalPath);
+				string androidError = null, localError = null;
+
+				if (noAndroidPath && !noLocalPath)
+					androidError = _Upload ? "Specify where to store the uploaded file" : "Specify the Android file to download";
+				else if (!noAndroidPath && !_AndroidPath.Contains("$("))
+				{
+					if (_AndroidPath.Contains("\\"))
+						androidError = "Android paths must use forward slashes";
+					else if (!_AndroidPath.StartsWith("/", System.StringComparison.Ordinal))
+						androidError = "Android paths must be absolute (start with '/')";
+				}
+
+				if (noLocalPath && !noAndroidPath)
+					localError = _Upload ? "Specify the local file to upload" : "Specify where to store the downloaded file";
+
+				SetError(ref _AndroidPathError, androidError, nameof(AndroidPath));
+				SetError(ref _LocalPathError, localError, nameof(LocalPath));
+			}
+
+			void SetError(ref string field, string error, string propertyName)
+			{
+				if (field == error)
+					return;
+				field = error;
+				ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			}
 
 			public VisualGDBProjectHelpers.AndroidFileTransferAction Action
 			{
@@ -38,10 +88,19 @@
 					if (value == null)
 						value = new VisualGDBProjectHelpers.AndroidFileTransferAction();
 
-					Upload = value.PushNotPull;
-					DeviceName = value.AndroidDeviceName;
-					AndroidPath = value.AndroidFilePath;
-					LocalPath = value.LocalFilePath;
+					_LoadingAction = true;
+					try
+					{
+						Upload = value.PushNotPull;
+						DeviceName = value.AndroidDeviceName;
+						AndroidPath = value.AndroidFilePath;
+						LocalPath = value.LocalFilePath;
+					}
+					finally
+					{
+						_LoadingAction = false;
+					}
+					UpdateErrors();
 				}
 			}
 		}
@@ -83,6 +142,11 @@
 			}
 		}
 
+		private void Controller_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
+		{
+			ToolTip = Controller.ErrorText;
+		}
+
 		public ControllerImpl Controller { get; }
 
 		private void SelectDevice(object sender, VelmeNex.WPF.FilesAndLists.BasicListEditor.EditListEventArgs e)
